A dragged number card in the sequence challenge does not always end its drag cleanly. If interaction becomes blocked while a card is held, releasing it leaves it hanging where it was, on top of the others. If a drop touches two holes, the challenge can hear both a good and a bad answer for one card. Each drop should give at most one result: a matching hole wins, and a miss is reported once, as the card goes back. A release while blocked should return the card with no result. Only a card the player has just dropped should be judged, and it cannot be dragged again until that drop is settled.

The trouble starts with how a drag ends. OnDrag raises sortingOrder to 101, sets drag to true and moves the card to the pointer. OnEndDrag is the only place that undoes this, yet its first act is to return when blockInteraction is set. If the challenge blocks interaction between the last OnDrag and the release, the card keeps sorting order 101, drag stays true and no return is scheduled. It simply hangs where the finger left it until someone drags it again.

The second weakness is in OnTriggerStay2D. Its only condition is that drag is not true, which says "nobody is holding this card" and not "this card has just been dropped". Every hole the collider touches is judged on its own, and nothing remembers that an answer has already been given. The done flag is set on a match, but only OnEndDrag reads it, so it does not protect the trigger handler at all.

Take card 3 released so that it touches hole 3 and hole 4, with hole 3 arriving first. Today the match completes the hole, calls OptionGood(3) and calls Destroy, which takes effect only at the end of the frame. The collider is still enabled, so the callback for hole 4 runs SetWrong and calls OptionBad(3) as well. One drop has produced a right and a wrong answer. With two holes carrying a 3, both would be completed by a single card.

In the other order, hole 4 calls OptionBad(3) first and disables the collider. Whether the callback for hole 3 in the same physics step still arrives then depends on how the engine dispatches contacts that it has already gathered, so the result probably rests on engine detail. I do not want the score to depend on that, nor on which hole comes first.

The state I need is the drop itself. I introduce dropped, which becomes true on a normal release and goes false when the drop is settled, and onWrongHole, which records that a non-matching hole was touched during that drop. The trigger handler then works only while dropped is true. A card that lies over a hole for any other reason, for instance because something else moved it there, is no longer judged, which fits the idea that only the player's release is an answer.

The simplest rule would be that the first hole decides. I reject it because card 3 placed mostly on hole 3 but brushing hole 4 would sometimes be a plain miss, purely by callback order. Picking the nearest hole would be fairer, but it needs distance comparisons and still has to wait for all the contacts. Letting a match win is independent of order and keeps a correct drop as immediate as it is now: the handler clears dropped, cancels the pending FinishDrop and reports OptionGood straight away.

The price is that a mismatch cannot be reported on first contact, since a match may still follow. The existing 0.1 second delay after release is the natural window, so FinishDrop runs at its end, calls OptionBad if onWrongHole is set and then puts the card back. For card 3 on hole 4 alone, OptionBad(3) now comes at 0.1 seconds after the release and not at the first physics callback. The report still precedes the return, as it does today, and the delay is short enough that I accept it.

This also tidies the return. At present a wrong drop schedules PlaceOnStartPoint twice, once from OnEndDrag and once from SetWrong, each with its own 0.1 seconds. The second can fire after the card is already home, and if the player has grabbed it again by then, it is pulled out from under the pointer. With a single scheduled FinishDrop per release there is no late second return.

Even one pending return could collide with a quick new drag, so OnDrag ignores the card while dropped is true. The alternative is to cancel the pending call when a new drag starts, but then a fast grab after a wrong drop would swallow the miss. Waiting at most the rest of the 0.1 seconds is kinder to the count: the card goes home, the miss is reported, and the next pointer movement picks it up unless interaction is blocked by then.

In OnEndDrag I test drag in place of canDrag. OnDrag sets drag only after both the blocking and the canDrag checks have passed, so a false value means this gesture never moved the card and there is nothing to finish. Once past that test the sorting order and drag are always restored. Only then does blockInteraction matter: if it is set, the card goes straight to startPoint and dropped stays false, so no hole can be completed and no answer is reported. Card 3 held at sorting order 101 when the block comes is now back home at 100 as soon as it is released.

The collider toggling loses its purpose. It was there to stop the same wrong hole from reporting on every physics step, and recording a flag repeatedly is harmless because FinishDrop reads it once. I therefore drop the bc2d field and leave the collider enabled throughout. The BoxCollider2D on the card is still what makes the trigger callbacks happen. SetData and EnableDrag keep their signatures, so the challenge that fills and enables the cards needs no change. What still has to be checked is that OptionBad does not rely on being called before the 0.1 seconds are over.

A play mode test should pin down the calls and the final state. Card 3 over holes 3 and 4 must give one OptionGood and no OptionBad in either callback order; card 3 over hole 4, or over holes 4 and 5, must give exactly one OptionBad and end at its start point. A release with blockInteraction set must give neither call and leave the card at home with sorting order 100. A release over nothing must only bring the card back, and a drag attempted during the wait must not move it.

@@ -1,7 +1,8 @@
 /*
  * A number card in the option bar. It can be dragged only after the challenge calls EnableDrag.
  * Once released over a hole, OnTriggerStay2D compares numbers. A match completes the hole, reports
- * OptionGood and destroys the card; a mismatch reports OptionBad and sends the card back.
+ * OptionGood and destroys the card. If no touched hole matches, FinishDrop reports OptionBad once
+ * and sends the card back. A release while interaction is blocked sends it back with no report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,21 @@
     public Text uiNumber;
     public int number;
     private Canvas canvas;
-    bool done;
-    private BoxCollider2D bc2d;
     Vector2 startPoint;
 
     bool drag;
+
+    // True from the release until the drop is settled, by a match or by FinishDrop.
+    bool dropped;
+
+    // The current drop has touched a hole with another number.
+    bool onWrongHole;
 
     bool canDrag;
 
     void Awake()
     {
         canvas = GetComponent<Canvas>();
-        bc2d = GetComponent<BoxCollider2D>();
     }
 
     public void SetData(int n, Color c)
@@ -59,6 +63,8 @@
             return;
         }
         if (!canDrag) return;
+        // A released card cannot be picked up again until its drop is settled.
+        if (dropped) return;
         // Drawn above the other cards while dragged.
         canvas.sortingOrder = 101;
         drag = true;
@@ -67,52 +73,60 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-
+        // OnDrag never moved the card, so there is nothing to finish.
+        if (!drag) return;
+        canvas.sortingOrder = 100;
+        drag = false;
+        // Blocked while the card was held: it goes back and is not judged.
         if (Challenge_MAT_VIS_1_Sequence._instance.blockInteraction)
         {
+            PlaceOnStartPoint();
             return;
         }
-        if (!canDrag) return;
-        canvas.sortingOrder = 100;
-        drag = false;
-        // The 0.1 s delay lets OnTriggerStay2D fire, with drag false, while the card rests over a
-        // hole. A matched card is destroyed before it returns.
-        if (!done)
-            Invoke("PlaceOnStartPoint", .1f);
+        // The 0.1 s delay lets OnTriggerStay2D fire, with dropped true, for every hole under the
+        // card. A match cancels FinishDrop.
+        onWrongHole = false;
+        dropped = true;
+        Invoke("FinishDrop", .1f);
     }
 
     private void PlaceOnStartPoint()
     {
         transform.position = startPoint;
-        bc2d.enabled = true;
     }
 
-    private void SetWrong()
+    // Ends a drop that met no matching hole.
+    private void FinishDrop()
     {
-        // Stops the trigger from reporting the same wrong hole on every physics step.
-        // PlaceOnStartPoint turns the collider back on.
-        bc2d.enabled = false;
-        Challenge_MAT_VIS_1_Sequence._instance.OptionBad(number);
-        Invoke("PlaceOnStartPoint", .1f);
+        dropped = false;
+        if (onWrongHole)
+        {
+            Challenge_MAT_VIS_1_Sequence._instance.OptionBad(number);
+        }
+        PlaceOnStartPoint();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (drag != true)
+        // One drop can touch several holes. A match settles it at once; a mismatch is only noted,
+        // because a matching hole may still follow.
+        if (dropped)
         {
             Challenge_MAT_VIS_1_Hole hole = collision.GetComponent<Challenge_MAT_VIS_1_Hole>();
             if(hole != null)
             {
                 if (hole.GetNumber() == number)
                 {
-                    done = true;
+                    // Destroy waits for the end of the frame, so the drop is closed here.
+                    dropped = false;
+                    CancelInvoke("FinishDrop");
                     hole.Complete(uiBackground.color);
                     Challenge_MAT_VIS_1_Sequence._instance.OptionGood(number);
                     Destroy(gameObject);
                 }
                 else
                 {
-                    SetWrong();
+                    onWrongHole = true;
                 }
             }
         }
